When the active filter view name is one that no filter settings panel recognises, for example "map" or "Map " instead of "Map", every panel collapses and nothing says why. That looks just like a panel hidden on purpose. During development we want a readable diagnostic giving the offending name and the converter parameter involved. Which panels are shown must not change, and release builds should stay silent.

The FilterActiveView keys compare the bound string with fixed names, and the comparison is exact. The comment under FilterActiveViewMap already admits the consequence: "map" or "Map " collapses. Collapsed is also the normal answer for a panel whose view is not active, so the result alone cannot tell a misspelled name from a view that is simply not selected. If a name fits none of the keys, the whole settings area goes blank without a trace.

The useful distinction is therefore not whether this key matched, but whether any key could have matched. Logging every collapse would be mostly noise, because for a valid name most of the panels are meant to be hidden. I keep a list of the names the view keys accept, including the Swedish alternatives "Analogutgång" and "Binärutgång", and report only a name outside it. The check sits just before the switch, so one call serves all the view keys and the branches keep deciding visibility on their own. The price is that the names now live in two spots, so the list carries a comment asking for it to be kept in step with Convert.

Take the FilterActiveViewMap key. With "map", the present code gives Collapsed and says nothing; afterwards it still gives Collapsed, and the debug output names 'map' and FilterActiveViewMap. With "Filter" on the same key, the result is Collapsed before and after, and nothing is written, since "Filter" is a known name. I put quotes around the name in the message so that the trailing space in "Map " can be seen, and the text says that names are compared exactly.

Throwing on an unknown name would be louder, but it would turn a blank panel into a failure, and some part of the program may pass a name that deliberately has no panel here. That still has to be checked; if it happens, the message is only a hint. I mark the helper Conditional on DEBUG, so release builds drop the call together with the evaluation of its arguments. A name bound to several panels gives one message per key, which I accept because each says which parameter was being evaluated.

The other inputs need care. Null returns before the check, so it stays silent, whereas an empty string is a real value outside the list and is reported. Keys without the FilterActiveView prefix leave the helper at once, so enum and bool values never reach the name lookup. A value that is not a string fails the pattern test quietly and goes on to the switch as it does now. A test should pin down that "map" still collapses and writes one message in a debug build when converted once, that each listed name writes none, and that a key such as MappingEdited with false writes none.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System;
+using System.Diagnostics;
 using LorneNo.Core.Models;
 using LorneNo.Core.Services;
 using LorneNo.Core.ViewModels;
@@ -23,6 +24,8 @@
             {
                 return Visibility.Collapsed;
             }
+
+            ReportUnknownViewName(value, parameter.ToString());
 
             switch (parameter.ToString())
             {
@@ -65,6 +68,34 @@
         }
     }
 
+    // Every name that one of the FilterActiveView keys accepts. Keep in step with Convert.
+    private static readonly string[] KnownViewNames =
+    {
+        "Map",
+        "Filter",
+        "Analog",
+        "Analogutgång",
+        "Binary",
+        "Binärutgång",
+    };
+
+    // A view name outside the list collapses the panel for every FilterActiveView key, which looks
+    // the same as a panel hidden on purpose. This only writes to the debug output; the result of
+    // Convert is not affected.
+    [Conditional("DEBUG")]
+    private static void ReportUnknownViewName(object value, string key)
+    {
+        if (!key.StartsWith("FilterActiveView", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (value is string viewName && Array.IndexOf(KnownViewNames, viewName) < 0)
+        {
+            Debug.WriteLine($"FilterSettingsVisibilityConverter: unknown view name '{viewName}' for {key}, panel collapsed. Names are compared exactly, including case and spaces.");
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
         throw new NotImplementedException("Converter not implemented");
